The inventory can tell whether a combatant has a usable item that passes a custom check, but it cannot return those items. The lists of usable items, with or without an item type, filter only on where the item is used and on its type. Code that gets a yes and then asks for the list can therefore receive items the check rejects, and must filter them itself. Let callers request both lists for a combatant with the same optional custom check, following the same rules as the yes/no question. Existing calls must return what they return today.

There are three questions here about usable items. HasUseableItemsByType takes a combatant, an item type, a UseableIn value, checkParent and a CheckCombatantItemShortcut, and answers true or false. GetUseableItems takes only the UseableIn value, and GetUseableItemsByType adds the type and checkParent. So the yes/no question can be narrowed for one combatant, while the two questions that return actual items cannot.

The cause is simply that the condition is written out separately in each method. The getters test IsUseable and, in one case, IsItemType. HasUseableItemsByType tests the same things and then calls checkItem(owner, item) when a check is given. IsUseable receives only the UseableIn value, so nothing about the combatant reaches the getters at all.

An example shows the gap. Suppose the inventory holds a potion and a bomb, both usable for the given UseableIn, and a key that is not usable. The custom check accepts the potion and rejects the bomb for a certain combatant. HasUseableItemsByType with a null type returns true because of the potion. GetUseableItems with the same UseableIn returns the potion and the bomb, so whoever shows that list offers something the check has just ruled out.

With the new overload, GetUseableItems called with that combatant, the UseableIn value and the check returns a list with only the potion. If the check rejects both, HasUseableItemsByType returns false today and still does, and the new overload returns an empty list, where the present getter still returns two entries. The yes/no answer and the list then agree, which is the point of the feature.

I want one place that decides whether an item counts, so I put the condition into a private method, MatchesUseable, and let both the list and the yes/no question use it. I could instead paste the custom check into two more loops, but that would leave yet more copies of a condition whose copies have already drifted apart. A later rule would then have to be added in each of them, and missing one would bring back the same disagreement.

The order inside that condition matters. Today usability and type are tested before the custom check, so the check only runs for items that pass both. MatchesUseable keeps that order with short-circuiting: IsUseable first, then the type if there is one, then checkItem if there is one. In the example the key never reaches the check. A check that is costly, or that assumes a usable item, is therefore treated the same way in the lists as in the yes/no question.

A null type means no type filter in both existing methods that take one. HasUseableItemsByType handles it with two nearly identical loops, and GetUseableItemsByType handles it by handing over to GetUseableItems. Folding the null test into the condition as type == null || item.IsItemType(type, checkParent) covers both cases in one loop, and IsItemType is still never called with a null type. The first match still ends the loop in HasUseableItemsByType.

For the public shape I add overloads beside the current signatures and leave those signatures alone. Optional parameters on the existing methods would keep source calls working, but they would change the compiled signature, which could break anything built separately against it. The argument order follows HasUseableItemsByType: combatant first, custom check last. Someone who already calls that method can pass the same arguments to the typed list. The untyped one just leaves out type and checkParent.

The existing getters now hand over with null for both the combatant and the check. That null combatant is harmless, since the owner is only used as an argument to the custom check and no check is called when it is null. For the same potion, bomb and key, GetUseableItems with only the UseableIn value still returns the potion and the bomb in the order they are held, and GetUseableItemsByType with the potion's type still returns just the potion, provided the bomb is not of that type.

One internal detail does change. With a null type, GetUseableItemsByType currently calls UpdateLists and then calls GetUseableItems, which calls it again. After the change every list request refreshes once, in the full overload of GetUseableItemsByType, before the loop reads anything. The second refresh comes directly after the first, so it probably does no work of its own, and I see no reason to preserve it. Each request still returns a freshly created list, so a caller can sort or trim the result without touching the inventory's own list.

I pass false for checkParent when GetUseableItems hands over with a null type. The value makes no difference there, because the type test is satisfied before IsItemType would be reached, but I note that in a comment so nobody wonders whether parent types are being ignored. The documentation of HasUseableItemsByType also says too little: it calls owner only the combatant instance and does not mention that the type may be null. I state both, since the same parameters now appear in the list methods and should read the same way.

HasUseableItemsByType is virtual and the getters are not. I keep it that way and make the new overloads non-virtual like the methods they sit beside. A derived class that overrides the yes/no question with rules of its own would not affect the lists, but that is already so today. Routing the lists through the virtual method would not help, as it answers for the whole inventory and not for a single item. What I know of Inventory is that it constructs this class and calls GetByItemTypeWithUnadded, and neither of those is involved here.

The check is the caller's own code and runs while the list is being walked, exactly as it already does in HasUseableItemsByType. A check that added or removed items would be asking for trouble in either method, so I treat it as a pure question and add no copying to defend against it. An exception from the check reaches the caller, and no partial list is returned.

Tests should pin the agreement first: for the same combatant, type, UseableIn, checkParent and check, HasUseableItemsByType is true exactly when the typed list is not empty. Then a check that accepts one of two usable items should give a list of one, and a check that rejects everything should give an empty list and not null. A counting check should show that it is never called for an unusable item or one of the wrong type, and that it receives the combatant that was passed in. Finally, the short getters should return the same items in the same order as the new overloads with a null check, including with a null type.

@@ -89,22 +89,43 @@
 		}
 
 		/// <summary>
+		/// Checks if an item is useable and passes the optional item type and custom checks.
+		/// </summary>
+		/// <returns><c>true</c>, if the item passes all checks, <c>false</c> otherwise.</returns>
+		/// <param name="item">The item that will be checked.</param>
+		/// <param name="owner">The combatant instance that is handed to the custom check.</param>
+		/// <param name="type">The item type. Set null to allow items of all types.</param>
+		/// <param name="useIn">Where the item is used in.</param>
+		/// <param name="checkParent">Check the parent item types too?</param>
+		/// <param name="checkItem">Custom check function. Set null if not needed.</param>
+		private bool MatchesUseable(ItemShortcut item, Combatant owner, ItemType type, UseableIn useIn, bool checkParent, CheckCombatantItemShortcut checkItem){
+			// Usability and type are checked before the custom check, so the custom check only
+			// runs for items that pass both.
+			return item.IsUseable(useIn) && 
+				(type == null || item.IsItemType(type, checkParent)) && 
+				(checkItem == null || checkItem(owner, item));
+		}
+
+		/// <summary>
 		/// Gets a list of useable items.
 		/// </summary>
 		/// <returns>A list with all useable items.</returns>
 		/// <param name="useIn">Where the items are used in.</param>
 		public List<ItemShortcut> GetUseableItems(UseableIn useIn){
-			// Refreshes the item list before filtering, so the result matches the current
-			// contents.
-			this.UpdateLists();
-			// Always returns a new list, which is empty when no item is usable.
-			List<ItemShortcut> list = new List<ItemShortcut>();
-			for(int i = 0; i < this.itemList.Count; ++i){
-				if(this.itemList[i].IsUseable(useIn)){
-					list.Add(this.itemList[i]);
-				}
-			}
-			return list;
+			return this.GetUseableItems(null, useIn, null);
+		}
+
+		/// <summary>
+		/// Gets a list of useable items that pass a custom check for a combatant.
+		/// </summary>
+		/// <returns>A list with all useable items that pass the custom check.</returns>
+		/// <param name="owner">The combatant instance that is handed to the custom check.</param>
+		/// <param name="useIn">Where the items are used in.</param>
+		/// <param name="checkItem">Custom check function. Set null if not needed.</param>
+		public List<ItemShortcut> GetUseableItems(Combatant owner, UseableIn useIn, CheckCombatantItemShortcut checkItem){
+			// A null type means no type filter, so the value for checking parent types has no
+			// effect here.
+			return this.GetUseableItemsByType(owner, null, useIn, false, checkItem);
 		}
 
 		/// <summary>
@@ -115,14 +136,27 @@
 		/// <param name="useIn">Where the item is used in.</param>
 		/// <param name="checkParent">Check the parent item types too?</param>
 		public List<ItemShortcut> GetUseableItemsByType(ItemType type, UseableIn useIn, bool checkParent){
+			return this.GetUseableItemsByType(null, type, useIn, checkParent, null);
+		}
+
+		/// <summary>
+		/// Gets a list of useable items of an item type that pass a custom check for a combatant.
+		/// <para>Uses the same checks as <see cref="HasUseableItemsByType"/>.</para>
+		/// </summary>
+		/// <returns>A list with all useable items of the item type that pass the custom check.</returns>
+		/// <param name="owner">The combatant instance that is handed to the custom check.</param>
+		/// <param name="type">The item type. Set null to get items of all types.</param>
+		/// <param name="useIn">Where the items are used in.</param>
+		/// <param name="checkParent">Check the parent item types too?</param>
+		/// <param name="checkItem">Custom check function. Set null if not needed.</param>
+		public List<ItemShortcut> GetUseableItemsByType(Combatant owner, ItemType type, UseableIn useIn, bool checkParent, CheckCombatantItemShortcut checkItem){
+			// Refreshes the item list before filtering, so the result matches the current
+			// contents.
 			this.UpdateLists();
-			// A null type means no type filter, so all usable items are returned.
-			if(type == null){
-				return this.GetUseableItems(useIn);
-			}
+			// Always returns a new list, which is empty when no item matches.
 			List<ItemShortcut> list = new List<ItemShortcut>();
 			for(int i = 0; i < this.itemList.Count; ++i){
-				if(this.itemList[i].IsUseable(useIn) && this.itemList[i].IsItemType(type, checkParent)){
+				if(this.MatchesUseable(this.itemList[i], owner, type, useIn, checkParent, checkItem)){
 					list.Add(this.itemList[i]);
 				}
 			}
@@ -133,8 +167,8 @@
 		/// Check if the inventory contains items of an item type.
 		/// </summary>
 		/// <returns><c>true</c>, if the inventory contains items of the item type, <c>false</c> otherwise.</returns>
-		/// <param name="owner">The combatant instance.</param>
-		/// <param name="type">The item type.</param>
+		/// <param name="owner">The combatant instance that is handed to the custom check.</param>
+		/// <param name="type">The item type. Set null to check items of all types.</param>
 		/// <param name="useIn">Where the items are used in.</param>
 		/// <param name="checkParent">Check parent item types too.</param>
 		/// <param name="checkItem">Custom check function. Set null if not needed.</param>
@@ -142,19 +176,9 @@
 			this.UpdateLists();
 			// With a null type, only usability and the optional custom check decide. The loop
 			// stops at the first match.
-			if(type == null){
-				for(int i = 0; i < this.itemList.Count; ++i){
-					if(this.itemList[i].IsUseable(useIn) && (checkItem == null || checkItem(owner, this.itemList[i]))){
-						return true;
-					}
-				}
-			}else{
-				for(int i = 0; i < this.itemList.Count; ++i){
-					// Usability and type are checked before the custom check, so the custom check
-					// only runs for items that pass both.
-					if(this.itemList[i].IsUseable(useIn) && this.itemList[i].IsItemType(type, checkParent) && (checkItem == null || checkItem(owner, this.itemList[i]))){
-						return true;
-					}
+			for(int i = 0; i < this.itemList.Count; ++i){
+				if(this.MatchesUseable(this.itemList[i], owner, type, useIn, checkParent, checkItem)){
+					return true;
 				}
 			}
 			return false;
